The capitalization check can say which setup steps are still missing, but that text is only right while something is missing. If it is asked for when all three parts are set up, it fails with an index-out-of-range exception, though "nothing left to do" is a legitimate answer. It should give an empty text then.

The text for three missing steps also always uses the English comma, even where the word "and" is translated. The comma should be translatable too. English wording and the order of the steps must stay as they are for one, two or three missing steps.

The setup text of this check is assembled from its parts. Each part that is not set up contributes its own command to a list, and the getter then turns that list into a sentence fragment. The collecting step is fine as it stands, because a part that is set up simply adds nothing. The trouble is in the final step, which only considers lists of three, two and, by assumption, one.

After testing for a count of 3 and a count of 2, the getter falls through to `commands[0]`. The comment above that line says the property is asked only while some part is not set up. Nothing in the getter enforces it: it is a public override that any holder of the check can read at any time. When every part reports `SetupComplete` as true, the list is empty and the index access throws `ArgumentOutOfRangeException`.

A careful caller can still end up there. `SetupComplete` and the setup text are two separate reads, and each asks the parts afresh. If the last missing inventory is finished between the two, the first read says false and the second finds nothing to list. I don't know that this happens in practice, but the setup state is presumably something a user changes while the program is open. A text property should not depend on that timing.

Two concrete states show the difference. With all three parts set up, the present lines build an empty list, skip both count tests and throw at `commands[0]`. Under the new lines the same empty list gives an empty string. With only the styles part missing, and its command being "Styles", the present lines return "Styles", and so do the new ones, because a list of one item is returned as it is.

The second fault is in the branch for three commands. It puts a literal ", " between the first two, while the final separator comes from `Localizer.Str(" and ")`. A user working in a language with a different list comma therefore gets a translated conjunction next to an English comma. The existing comment even records that only the " and " separator is localized. I want both separators to go through the same call, since they belong to the same phrase.

For the English result I take commands "A", "B" and "C". Today the text is "A, B and C", and for "A" and "B" it is "A and B". The new code joins everything but the last command with the comma separator, then appends the conjunction and the last command. That again gives "A, B and C" for three, and for two the leading portion is just "A", so the result is again "A and B". This relies on `Localizer.Str` handing back its argument when no translation exists, which the present use of " and " probably relies on as well.

The smallest repair would be a test for an empty list in front of `commands[0]`. That cures the exception, but it leaves a ladder of cases for each count with the separators spelled out in several of them. Moving the joining into a private helper, `JoinSetupCommands`, puts the empty case, the single case and the general case in one place, and the getter is left with only the question of which parts are missing. The helper also stops caring that there are exactly three parts, though that is a side benefit and not the reason.

I considered returning null for "nothing missing", and also throwing a clearer exception. Null would push a new special case onto whoever builds a message around the text. An exception would keep the failure and merely rename it. An empty string is the natural reading of a list with no entries, and it is safe to concatenate. Callers that check `SetupComplete` first should never notice it, unless the last missing part is finished between the two reads.

The value of `SetupComplete` itself must not move. Its expression is still the conjunction of the three parts, and I only want its summary, now blank, to state how it relates to the setup text: when it is true, there is no command left to name. The blank summary on `LocalizedSetupCommand` gets the matching statement, and so does the description at the top of the file. The comment claiming there is at least one command has to go, because the code no longer assumes it.

Callers elsewhere should be unaffected. The setup form, for instance, fills its three inventory links from the separate per-part flags and not from this combined text. Running the check is not involved either: the helper sits after `Run` in the class, and the calls in `Run` keep their order and arguments.

A test should pin down the empty case first: with every part set up, the setup text is an empty string and reading it does not throw. Next it should fix the English wording for one, two and three missing parts, including the order mixed, sentence-final, styles. If the test setup allows a translation to be supplied for ", ", a case with three missing parts should show that separator between the first two commands. That last one guards the localization fault, which English text alone would never reveal.

@@ -4,7 +4,8 @@
  * to all three parts in the same order: mixed, then sentence-final, then styles. Initialize and
  * Run pass the same data source, and Run also passes the same error recorder, so every part
  * reports into one result stream. The needed data format is the bitwise union of the parts'
- * formats. Setup counts as complete only when all three parts are set up.
+ * formats. Setup counts as complete only when all three parts are set up. The setup command names
+ * the parts that are still missing, in that same order, and is empty when none is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
         /// <summary></summary>
         public override string CheckMarkSettingsKey => "Check_Capitalization";
 
-        /// <summary></summary>
+        /// <summary>
+        /// True only when all three parts are set up. There is then no setup command left to name,
+        /// so LocalizedSetupCommand is empty.
+        /// </summary>
         public override bool SetupComplete => mixedCapitalizationCheck.SetupComplete &&
                                               sentenceCapitalizationCheck.SetupComplete &&
                                               uncapitalizedStylesCheck.SetupComplete;
@@ -54,7 +58,11 @@
         public bool SentenceCapitalizationSetupComplete => sentenceCapitalizationCheck.SetupComplete;
         public bool UncapitalizedStylesSetupComplete => uncapitalizedStylesCheck.SetupComplete;
 
-        /// <summary></summary>
+        /// <summary>
+        /// Setup commands of the parts that are not set up, as one readable text. Empty when every
+        /// part is set up. The parts are asked anew on each call, so this can be empty even if
+        /// SetupComplete was false a moment earlier.
+        /// </summary>
         public override string LocalizedSetupCommand
         {
             get
@@ -67,15 +75,7 @@
                     commands.Add(sentenceCapitalizationCheck.LocalizedSetupCommand);
                 if (!uncapitalizedStylesCheck.SetupComplete)
                     commands.Add(uncapitalizedStylesCheck.LocalizedSetupCommand);
-                // Builds a readable list from the missing commands, for example "A, B and C" for
-                // three or "A and B" for two; only the " and " separator is localized.
-                string str = Localizer.Str(" and ");
-                if (commands.Count == 3)
-                    return commands[0] + ", " + commands[1] + str + commands[2];
-                if (commands.Count == 2)
-                    return commands[0] + str + commands[1];
-                // Asked only while some part is not set up, so there is at least one command.
-                return commands[0];
+                return JoinSetupCommands(commands);
             }
         }
 
@@ -98,5 +98,28 @@
             sentenceCapitalizationCheck.Run(bookNum, source, recordError);
             uncapitalizedStylesCheck.Run(bookNum, source, recordError);
         }
+
+        /// <summary>
+        /// Builds a readable list from the missing commands, for example "A, B and C" for three,
+        /// "A and B" for two or just "A" for one.
+        /// </summary>
+        /// <param name="commands">Setup commands in part order; may be empty</param>
+        /// <returns>The joined text, or an empty string if there are no commands</returns>
+        private static string JoinSetupCommands(List<string> commands)
+        {
+            // All parts may be set up by the time the text is asked for.
+            if (commands.Count == 0)
+                return string.Empty;
+
+            int lastIndex = commands.Count - 1;
+            string last = commands[lastIndex];
+            if (lastIndex == 0)
+                return last;
+
+            // Both separators are localized, since not every language uses the English comma
+            // between list items.
+            string leading = string.Join(Localizer.Str(", "), commands.GetRange(0, lastIndex));
+            return leading + Localizer.Str(" and ") + last;
+        }
     }
 }
